After a successful add-on package upload, the camera update always blocks the calling thread for a hard-coded 10 seconds while the camera reboots. Some cameras need longer, and callers such as automated tests against a simulated camera need no wait at all. Callers should be able to set this reboot wait per controller, including turning it off, while the default stays exactly 10 seconds.

The success path of UpdateKmsApplicationS2 posts the package to /cgi-bin/addon_update and releases the ExecutiveParallel lock. It then calls System.Threading.Thread.Sleep(10000) and only afterwards returns the 5000/5000 success code. The comment next to that call says it waits a fixed time and does not poll the camera. Nothing a caller owns can change that number. Every successful update therefore costs ten seconds, whether the camera is slow to come back or there is no real reboot at all. The firmware tests check that a successful call returns MakeDllRetCode(5000, 5000), so each of those runs probably sits through the full sleep for nothing.

I will add a settable property on the controller, RebootWaitMilliseconds, backed by an m_-prefixed field initialised to 10000. The method reads the field once into a local just before the wait. I prefer this to a new method parameter. UpdateKmsApplicationS2 is virtual and public, and callers already pass seven arguments. Widening the signature would break subclasses that override it, and an overload for one knob is more surface than the need justifies. A property also fits how this class already keeps per-connection state in instance fields, for example the credentials that DownloadProperty stores.

The edge cases are zero and negatives. Thread.Sleep(0) is legal but still yields the thread, so the method sleeps only when the value is above zero; a value of 0 truly skips the wait. A negative value is rejected in the setter with ArgumentOutOfRangeException. If it reached the method, Sleep would throw, and the general catch would then report 28009/28002 even though the upload had succeeded. Worse, -1 is Timeout.Infinite and would hang the caller forever. Failing at the point where the value is set keeps the mistake visible and away from the camera's return codes. The Japanese comments that say "10秒" would become false and need rewording, as does the English comment describing a fixed 10000 ms.

Nothing else changes. The upload, the timeouts taken from the package file, the 500 tolerance, the 28009 codes and the point where the lock is released stay exactly as they are. The Debug line still reports how long the wait took. Callers that never touch the property get the same 10000 ms sleep as today.

As an example, a default controller whose upload returns success sleeps 10000 ms before returning 5000/5000, both now and afterwards. With RebootWaitMilliseconds set to 2500, the new code sleeps 2500 ms and returns the same code. With it set to 0, the code returns 5000/5000 right after the upload. Setting it to -1 throws ArgumentOutOfRangeException from the setter and leaves the stored value at 10000. A test should pin down these behaviours: the 10000 default, that 0 is accepted and the success code is unchanged, and that a negative value is rejected.

@@ -24,6 +24,28 @@
 {
     public partial class  CamCtrl : DeviceCtrl
     {
+        /// <summary>
+        /// アプリケーション更新後、カメラの再起動を待つ時間(ミリ秒)
+        /// </summary>
+        private int m_nRebootWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Time in milliseconds that UpdateKmsApplicationS2 waits for the camera to reboot after a
+        /// successful upload. The default is 10000; 0 skips the wait. Negative values are rejected.
+        /// </summary>
+        public int RebootWaitMilliseconds
+        {
+            get { return m_nRebootWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The reboot wait must be zero or a positive number of milliseconds.");
+                }
+                m_nRebootWaitMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Applicationのアップデートを行う
@@ -130,14 +152,18 @@
                 // Releasing here lets other work run under ExecutiveParallel during the reboot
                 // wait below.
                 Lock(LockKids.ExecutiveParallel, false);
-                //10秒待つ
+                //再起動待ち(RebootWaitMilliseconds)
+                int nRebootWait = m_nRebootWaitMilliseconds;
                 DateTime base_Reboot = DateTime.Now;
                 base_UpdateKmsApplicationS2 = base_Reboot;
-                // Blocks the calling thread for a fixed 10000 ms, about 10 seconds, without
-                // polling whether the camera is back up.
-                System.Threading.Thread.Sleep(10000);
-
-                //10秒待ちに要した時間を表示
+                // Blocks the calling thread for the configured wait, 10000 ms unless changed,
+                // without polling whether the camera is back up. A wait of 0 skips the sleep.
+                if (nRebootWait > 0)
+                {
+                    System.Threading.Thread.Sleep(nRebootWait);
+                }
+
+                //再起動待ちに要した時間を表示
                 TimeSpan dt2 = DateTime.Now - base_Reboot;
                 DateTime now2 = DateTime.Now;
                 Debug.WriteLine(string.Format("{0} IP:{1} アプリケーション更新に伴う、カメラの自発的再起動待ち所要時間:{2}",
